Let a caller give up on one particular pending lookup. Today pending lookups can only be trimmed down by count, so an owner that no longer needs one host may lose a different lookup that it still wants. The caller should be able to name the lookup by its request number and learn whether anything was pending under it; the others must carry on. An abandoned lookup must store nothing and send no notice. That has to hold even when its slot has since been taken by a newer lookup, however the old one was abandoned, because a late answer is currently mistaken for the newer lookup's own.

Every lookup has a number, its slot index, and that number goes out with the per-request notice at the end of OnResolved. What is missing is a way to use it in the other direction. The only means of giving up a lookup is the trim loop, which clears whichever occupied slot index reaches and takes no account of which lookup the owner has lost interest in.

Take three pending lookups in slots 0, 1 and 2, where the owner no longer wants the one in slot 1. Trimming to two clears the first occupied slot the walk meets. If index comes to 0 before 1, slot 0 is set to 0 and the count drops from 3 to 2, so the unwanted lookup survives and a wanted one is gone. With a call that takes the number, slot 1 is freed, the count is 2, and slots 0 and 2 are untouched.

The obvious first version is a method that zeroes requestKinds at one index and lowers pendingCount. That isn't enough, because of how a callback decides whether it is still wanted. It receives only the slot index as its async state and looks up the kind stored there now. A kind of 0 is taken to mean abandoned; anything else is taken to mean that the slot is still its own.

That second assumption fails as soon as a slot is reused, and reuse is quick. The scan in Resolve starts at the slot taken last, so if that very slot has just been abandoned, the next lookup claims the same index. Abandoning the latest lookup and starting another is exactly what an owner would do when a user changes their mind about a host, so the new call would walk straight into this.

With values: host A is looked up as kind 1 in slot 0 and the count is 1. It is abandoned, so the slot holds 0 and the count is 0. Host B is then looked up as kind 2 and also gets slot 0, with the count at 1. Now A's callback arrives with state 0, reads kind 2, stores A's name and addresses, clears the slot, lowers the count to 0 and sends a notice for request 0. When B's callback arrives it reads kind 0 and is dropped. The owner holds A's answer believing it is B's, and B's answer never appears.

So the callback needs an identity that outlives the slot index. I replace the array of kinds with an array of small records, each holding its slot and its kind, where null means free. Resolve creates one record per lookup, puts it in the slot and passes the same object as the async state. The callback then asks whether the slot still holds its own record, a plain reference comparison.

In the same example A's record is replaced in slot 0 by B's. A's callback finds a record that isn't its own and returns without storing, counting or notifying. B's callback finds its own record, stores B's result, frees the slot, takes the count from 1 to 0 and sends the notice for request 0. The trim path gains the same protection, since it empties the same array.

I considered a parallel array of stamps beside requestKinds, with a counter bumped on each claim. It would work, but it needs two arrays kept in step, a counter that can wrap, and a state object carrying both index and stamp anyway. One record per lookup says the same thing with less to keep consistent. I also considered making request numbers unique and never reused, but the listener already receives slot indexes, and changing what those numbers mean is a larger matter than this need justifies.

Where the check sits matters as much as what it compares. At present the kind is read before the lock is taken. Suppose slots 0 and 1 are pending and the callback for slot 0 has already read its kind when a trim to one clears slot 0, taking the count to 1. The callback then enters the lock, stores its result and lowers the count to 0 while slot 1 is still running. Comparing the record inside the lock, before anything is stored, closes that window, because abandoning happens under the same lock.

With that check in place, the default branch of the switch has no purpose. It exists to catch kind 0, and a record's kind is fixed when the lookup starts, so it can't turn into 0 later. I drop the branch rather than leave a comment describing a state that no longer occurs. An abandoned callback now does a little wasted formatting of addresses before it is turned away, which costs almost nothing. EndResolve is still called for every lookup.

Freeing a slot now happens in three situations: completion, trimming and abandoning one lookup. Each must clear the slot and lower the count together, so I put that pair in one private helper, FreeSlot, which keeps the existing guard against going below zero. Its callers must already hold kk, and the comment says so. Completion still frees the slot before the notices go out, so a listener that tries to abandon the request it is being told about simply gets false.

The new method, Abandon, returns a bool rather than throwing when there is nothing to do. A lookup can finish at any moment on another thread, so a number that was pending when the caller decided may not be pending when the call takes the lock; that is an ordinary outcome, not a misuse. Numbers outside 0 to 999 name no lookup either and get the same false. No notice goes out for an abandoned lookup, because the caller has the answer in the return value.

One limit remains and belongs in the method's comment. Numbers are reused, so a caller that keeps one after its lookup has completed could abandon a newer lookup under the same index. The number is good only until completion. Reading f() after starting a lookup is likewise safe only if no other thread starts one in between; an owner that starts lookups from several threads would probably have to hold the shared lock across both steps. I document the first point and leave the numbering alone.

Tests should cover the three-slot case: abandoning the middle one returns true, leaves j() at 2 and lets the other two complete. A second call for the same number, and calls with -1 and 1000, should return false and leave the count unchanged. For the reuse case a test can hold the object given as syncRoot, assuming it is what becomes kk, while it starts A, abandons it and starts B. Neither callback can then finish before B owns the slot. Only B's result and one notice should follow, and repeating this with the trim method in place of the new call should give the same outcome.

@@ -1,10 +1,11 @@
 /*
  * Runs host-name lookups through the asynchronous Dns.BeginResolve API and keeps the latest
  * results in shared fields guarded by the lock object kk. Resolve claims one of 1000 slots in
- * requestKinds, records whether the lookup is a single-address (kind 1) or all-address (kind 2)
- * request, and passes the slot index as async state. OnResolved reads that kind, fills kl, km and,
+ * requests, records whether the lookup is a single-address (kind 1) or all-address (kind 2)
+ * request, and passes that record as async state. OnResolved reads its kind, fills kl, km and,
  * for kind 2, kn, then frees the slot and reports to the optional ipw50k listener. The trim method
- * can abandon pending slots, and their later callbacks are then dropped. Several members are fixed
+ * can abandon pending slots and Abandon a single one; their later callbacks are then dropped, even
+ * when the slot has been taken again by a newer lookup. Several members are fixed
  * stubs that return empty values or always throw.
  */
 namespace nsoftware.core
@@ -43,9 +44,25 @@
         /// </summary>
         private ipw50k listener;
         /// <summary>
-        /// Per-slot request kind: 0 means free, and 1 or 2 means a lookup is pending in that slot.
-        /// </summary>
-        private int[] requestKinds = new int[0x3e8];
+        /// Per-slot record of the pending lookup; null means the slot is free.
+        /// </summary>
+        private PendingLookup[] requests = new PendingLookup[MaxRequests];
+
+        /// <summary>
+        /// One started lookup of kind 1 or 2. It owns its slot for as long as requests holds this
+        /// same object there.
+        /// </summary>
+        private sealed class PendingLookup
+        {
+            internal readonly int Slot;
+            internal readonly int Kind;
+
+            internal PendingLookup(int slot, int kind)
+            {
+                this.Slot = slot;
+                this.Kind = kind;
+            }
+        }
 
         internal ipw50bp(object owner, object syncRoot)
         {
@@ -95,9 +112,9 @@
                 }
                 int i = this.currentSlot;
                 // The scan starts at the slot taken last, so with no free slots elsewhere it
-                // reuses the same index. A slot is cleared by the trim method or when its lookup
-                // completes.
-                while (this.requestKinds[i] != 0)
+                // reuses the same index. A slot is cleared by the trim method, by Abandon or when
+                // its lookup completes.
+                while (this.requests[i] != null)
                 {
                     i++;
                     if (i == 0x3e8)
@@ -106,20 +123,20 @@
                     }
                 }
                 this.currentSlot = i;
-                this.requestKinds[this.currentSlot] = kind;
+                PendingLookup lookup = new PendingLookup(i, kind);
+                this.requests[i] = lookup;
                 this.pendingCount++;
-                // The slot index travels as the async state so that OnResolved can find the kind
-                // it was started with.
-                int asyncState = this.currentSlot;
-                Dns.BeginResolve(host, new AsyncCallback(this.OnResolved), asyncState);
+                // The record travels as the async state so that OnResolved can find the kind and
+                // tell whether the slot still belongs to this lookup.
+                Dns.BeginResolve(host, new AsyncCallback(this.OnResolved), lookup);
             }
         }
 
         private void OnResolved(IAsyncResult result)
         {
             // The callback can run on a different thread from the one that called Resolve.
-            int asyncState = (int) result.AsyncState;
-            int kind = this.requestKinds[asyncState];
+            PendingLookup lookup = (PendingLookup) result.AsyncState;
+            int kind = lookup.Kind;
             IPHostEntry entry = null;
             ipw50ax error = null;
             try
@@ -186,14 +203,16 @@
                         error = new ipw50ax(exception2);
                     }
                     break;
-
-                default:
-                    // Kind 0 means the trim method cleared the slot before this callback ran, so
-                    // the result is dropped and pendingCount is not decremented a second time.
+            }
+            lock (this.kk)
+            {
+                // An abandoned lookup no longer owns its slot, which may be free or may already
+                // hold a newer lookup, so the result is dropped and pendingCount is not
+                // decremented a second time.
+                if (this.requests[lookup.Slot] != lookup)
+                {
                     return;
-            }
-            lock (this.kk)
-            {
+                }
                 if (entry != null)
                 {
                     this.kl = hostName;
@@ -203,18 +222,14 @@
                         this.kn = aliases;
                     }
                 }
-                this.requestKinds[asyncState] = 0;
-                if (this.pendingCount > 0)
-                {
-                    this.pendingCount--;
-                }
+                this.FreeSlot(lookup.Slot);
                 // On failure the listener is told twice: first through the general error notice,
                 // then through the per-request notice, which also fires on success.
                 if (error != null)
                 {
                     this.a(error);
                 }
-                this.a(asyncState, error);
+                this.a(lookup.Slot, error);
             }
         }
 
@@ -299,15 +314,44 @@
                     {
                         index = 0;
                     }
-                    if (this.requestKinds[index] != 0)
-                    {
-                        this.requestKinds[index] = 0;
-                        if (this.pendingCount > 0)
-                        {
-                            this.pendingCount--;
-                        }
-                    }
-                }
+                    if (this.requests[index] != null)
+                    {
+                        this.FreeSlot(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the one pending lookup with this request number, which f() gives right after
+        /// the lookup is started, and leaves the others running. Returns true if a lookup was
+        /// abandoned; it then stores no result and sends no notice. Returns false if no lookup is
+        /// pending under that number. Numbers are reused, so one is only good until its lookup
+        /// completes.
+        /// </summary>
+        internal bool Abandon(int requestId)
+        {
+            lock (this.kk)
+            {
+                if ((requestId < 0) || (requestId >= MaxRequests) || (this.requests[requestId] == null))
+                {
+                    return false;
+                }
+                this.FreeSlot(requestId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears an occupied slot and takes its lookup off the pending count. The caller must
+        /// already hold kk.
+        /// </summary>
+        private void FreeSlot(int slot)
+        {
+            this.requests[slot] = null;
+            if (this.pendingCount > 0)
+            {
+                this.pendingCount--;
             }
         }
 
